Two tests here handle their temporary files carelessly. The detailed Stundenrapport test leaves its Excel file in the shared temp directory whenever reading the export fails. The filter dialog test points XDG_CONFIG_HOME at a folder that it never creates and never clears away, so nothing shows that the saved settings really land there rather than somewhere else on the machine.

Both tests should work in an existing folder of their own, prove that their output arrives in it, and leave nothing behind, whether they pass or fail. All present checks must stay.

Both tests write to disk, and both get the life of what they write slightly wrong. The export test calls Exportiere with Path.GetTempPath() and a unique name, reads xl/sharedStrings.xml out of the result, and then calls File.Delete. The dialog test builds a unique path under the temp directory, makes it XDG_CONFIG_HOME, and restores the variable in its finally block. Neither holds on to its output firmly enough to remove it in every case.

In the export test the comment says the file goes before the asserts, so a failing assert leaves nothing behind. That is true as far as it goes, but the asserts are not the only thing that can fail. File.Delete is a plain statement after the reading block, so any exception from ZipFile.OpenRead, GetEntry or ReadToEnd skips it. These are just the failures to expect when the XLSX export itself is broken, which is what the test is there to notice.

Take an export whose archive has no xl/sharedStrings.xml. GetEntry returns null, the call to Open on it throws a NullReferenceException, and under the present lines B0002- plus the GUID stays in the temp directory, one more file for each such run. Under the new lines the same exception still fails the test, but the finally block deletes the folder first, with the workbook in it. For a sound export the test reads the same text and goes on to the same asserts.

The dialog test has a different fault. Its comment speaks of a new temp folder, yet the code only combines a path; nothing creates a directory. On Linux, Environment.GetFolderPath without a further option returns an empty string when the folder behind XDG_CONFIG_HOME does not exist. If the settings code asks for its location that way, which is probable but would have to be checked, the path it builds becomes relative and the settings end up in the working directory. The test could still pass, because the second dialog would read from that same wrong place.

With a value: XDG_CONFIG_HOME is set to berichte-tests-abc under the temp directory and that folder is missing. GetFolderPath for ApplicationData then yields "", and the intended isolation is gone without a sign. Once the folder exists, the same call yields its full path. If the settings code creates the directory itself, the present test does write there, but then the folder remains after every run, passing or not, since finally only resets the variable.

I want one small helper that creates a uniquely named folder and returns its path, with each test deleting that folder recursively in a finally block. The weaker alternative is to move File.Delete into a finally and keep using the shared temp directory. That does not cover an Exportiere that writes part of the file and then throws, because lDatei never gets a value and there is nothing to delete by name. Deleting a whole folder needs no knowledge of what was written into it. A disposable wrapper class would do as well, but the dialog test already has a try and finally, so a plain method fits with less around it.

One detail needs care. Path.GetTempPath() returns a path that ends in a separator, while Path.Combine with a folder name does not. I do not know whether Exportiere joins folder and name with Path.Combine or by simple concatenation, and in the second case a missing separator would put the workbook beside the folder instead of inside it. I therefore pass the folder with Path.DirectorySeparatorChar appended, which keeps the form of the argument as it is today. The GUID can leave the file name, since the folder is already unique.

Cleaning up by folder is only right if the output is really in the folder, so each test should pin that down. In the export test I compare Path.GetDirectoryName of the returned path with the folder. In the dialog test I require, after the first dialog has closed and before the second opens, that the folder is not empty. This turns what the comment about XDG_CONFIG_HOME claims into a check. It does rest on that claim being right for the settings code, so the first run has to confirm it.

The order within the dialog test's finally block matters too. The variable is process-wide, so I restore it first and delete the folder second. If the deletion throws, later code still sees the earlier value. In the export test the archive and the reader are disposed at the end of their using block, before finally runs, so no open handle of the test's own stands in the way of the deletion.

The existing checks stay as they are: the texts looked up in the workbook and the saved Mitarbeiter read back by the second dialog. The comment about removing the file before the asserts has to change, because cleanup no longer depends on position, and the one about the settings folder should say why it must exist. No production code is involved, and no new import is needed, since Directory lives in System.IO alongside the Path and File calls already in use.

@@ -81,6 +81,17 @@
             return lFilter;
         }
 
+        /// <summary>
+        /// Creates a new, empty temp folder under a unique name and returns its path without a
+        /// trailing separator. The calling test deletes the folder in a finally block.
+        /// </summary>
+        private static string ErzeugeOrdner()
+        {
+            string lOrdner = Path.Combine(Path.GetTempPath(), "berichte-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(lOrdner);
+            return lOrdner;
+        }
+
         [Fact]
         public void Stundenrapport_detailliert_zeigt_die_Eintraege_seines_Unterberichts_auch_im_Excel_Export()
         {
@@ -94,17 +105,25 @@
                 lBericht.SetzeDatenquelle(MärzVonAdmin());
                 lBericht.Run();
 
-                // Exports to the temp folder under a unique name; the returned path is then opened
-                // as a ZIP archive.
-                string lDatei = lBericht.Decorator.Exportiere(Path.GetTempPath(), "B0002-" + Guid.NewGuid().ToString("N"), BerichtExportFormat.XLSX);
+                // Exports to a folder of its own; the returned path is then opened as a ZIP archive.
+                string lOrdner = ErzeugeOrdner();
                 string lTexte;
-                using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
-                using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
-                {
-                    lTexte = lLeser.ReadToEnd();
-                }
-                // Removed before the asserts, so a failing assert leaves no file behind.
-                File.Delete(lDatei);
+                try
+                {
+                    // The folder is passed with a trailing separator, as Path.GetTempPath returns it.
+                    string lDatei = lBericht.Decorator.Exportiere(lOrdner + Path.DirectorySeparatorChar, "B0002", BerichtExportFormat.XLSX);
+                    Assert.Equal(lOrdner, Path.GetDirectoryName(lDatei));
+                    using (ZipArchive lMappe = ZipFile.OpenRead(lDatei))
+                    using (StreamReader lLeser = new StreamReader(lMappe.GetEntry("xl/sharedStrings.xml").Open(), Encoding.UTF8))
+                    {
+                        lTexte = lLeser.ReadToEnd();
+                    }
+                }
+                finally
+                {
+                    // Also removes the file of an export that fails or cannot be read.
+                    Directory.Delete(lOrdner, true);
+                }
                 // Die Einträge je Tag (Unterbericht) und ihre Summe, dazu der Kopf mit dem Mitarbeiter.
                 Assert.Contains(">Startseite<", lTexte);
                 Assert.Contains(">Kontaktformular<", lTexte);
@@ -222,9 +241,10 @@
         public void Filterdialog_speichert_beim_Schliessen_den_gewaehlten_Mitarbeiter_als_ID()
         {
             // A new temp folder becomes XDG_CONFIG_HOME, so saved filter settings are written
-            // there. The old value is kept so that finally can restore it, even when an assert
-            // fails.
-            string lOrdner = Path.Combine(Path.GetTempPath(), "berichte-tests-" + Guid.NewGuid().ToString("N"));
+            // there. It must exist: Environment.GetFolderPath returns an empty string for a
+            // missing folder. The old value is kept so that finally can restore it, even when an
+            // assert fails.
+            string lOrdner = ErzeugeOrdner();
             string lVorher = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", lOrdner);
             try
@@ -247,6 +267,9 @@
                         lDialog.Shown += (s, e) => lDialog.Close();
                         lDialog.ShowDialog();
                     }
+                    // The settings must have landed in the test's own folder, not elsewhere on the
+                    // machine.
+                    Assert.NotEmpty(Directory.GetFileSystemEntries(lOrdner));
                     // Der Mitarbeiter (ein EF-Objekt) wurde als seine ID gespeichert; der nächste Dialog lädt sie.
                     using (FilterDialogBasis lDialog = new FilterDialogMitarbeiterVonBis())
                     {
@@ -265,6 +288,8 @@
             {
                 // Restores the earlier value; if it was null, the variable is removed again.
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", lVorher);
+                // Deleted last, so that a failure here cannot leave the variable changed.
+                Directory.Delete(lOrdner, true);
             }
         }
 
